After a Facebook login the layer keeps only the access token and throws away the lifetime that comes with it in the login_success redirect. Code that reuses the stored token later cannot tell whether it is still valid. It can only find out when a request fails. The layer should remember when the received token expires and offer a simple way to ask whether the stored token has run out.

When a page load matches the login_success redirect, the onLoad handler strips the prefix from the URL. It splits the remainder on "&expires_in" and keeps only the part before it as the token, which goes into the static fbSessionKey. Everything after that marker is discarded, including the expires_in value, the number of seconds the token stays valid. Because fbSessionKey is static and outlives the layer, other code can read it long after the login. Nothing records how old it is or how long it was meant to last.

I want to keep the token extraction exactly as it is, because callers rely on a remainder like ABC&expires_in=5000 yielding ABC. Right next to that extraction, I will read the expiry from the same url. A regex match for expires_in preceded by '#' or '&' fits better than a second Regex.Split, since the split only gives the text after the marker and would still need its own trimming at the next '&'. I store the result as a nullable UTC DateTime next to fbSessionKey, computed as DateTime.UtcNow plus the seconds. Storing an absolute time rather than the raw seconds means a later reader does not need to know when the login happened. I also add a static read-only IsFbSessionExpired property. It is true only when a token is stored, an expiry is known, and that moment has passed, so callers get one clear yes or no without doing date arithmetic.

There are several edge cases. The expiry is reset to null before parsing, so a redirect without expires_in never leaves a stale time from an earlier login paired with a new token. A value of 0, which Facebook can send for tokens without a fixed lifetime, also gives null rather than an instantly expired session. Only positive values produce a time. The digit group is limited to nine digits and parsed with int.TryParse, so an absurd value cannot make AddSeconds throw inside the load callback. It simply leaves the expiry unknown. With an unknown expiry the property reports not expired. That matches today's behaviour, where every stored token is treated as usable. The logout path in Init and the isLogined handling stay as they are. fbSessionKey is not cleared there either, and the property is tied to fbSessionKey anyway.

Here is what the new lines give for two inputs. For a url ending in #access_token=ABC&expires_in=5000, fbSessionKey is ABC as before, and fbSessionExpiresAt becomes about 5000 seconds after the moment of the load, so IsFbSessionExpired is false right away. For #access_token=ABC with no marker, the current code already stores the whole remainder ABC. The new code stores the same token and leaves the expiry null, so IsFbSessionExpired stays false.

A test should drive the success URL with expires_in=5000. It should check that fbSessionKey is still ABC and that fbSessionExpiresAt lies roughly 5000 seconds ahead. It should also check that a URL without expires_in, or with expires_in=0, leaves it null. Setting fbSessionExpiresAt to a past time while fbSessionKey is non-null should make IsFbSessionExpired true. With fbSessionKey null it should stay false.

@@ -20,6 +20,21 @@
     /// </summary>
     public static bool isLogined;
     public static string fbSessionKey;
+    /// <summary>
+    /// UTC time at which fbSessionKey stops being valid, taken from the expires_in value of the
+    /// login_success redirect. Null when no token was received yet, or when the redirect carried
+    /// no positive expires_in (Facebook sends 0 for tokens without a fixed lifetime).
+    /// </summary>
+    public static DateTime? fbSessionExpiresAt;
+
+    /// <summary>
+    /// True when a token is stored and its known expiry time has passed. An unknown expiry
+    /// counts as not expired.
+    /// </summary>
+    public static bool IsFbSessionExpired
+    {
+        get { return fbSessionKey != null && fbSessionExpiresAt.HasValue && DateTime.UtcNow >= fbSessionExpiresAt.Value; }
+    }
     [Space(20)]
     public Browser webView;
     public GameObject gLoading;
@@ -49,6 +64,15 @@
                     // the whole remainder is kept as the token.
                     token = Regex.Split(token, "&expires_in")[0];
                     fbSessionKey = token;
+                    // Example: a fragment ending in &expires_in=5000 sets the expiry 5000 seconds
+                    // from now; a missing, zero or oversized value leaves it unknown.
+                    fbSessionExpiresAt = null;
+                    var expiresMatch = Regex.Match(url, "[#&]expires_in=(\\d{1,9})(?!\\d)");
+                    int expiresIn;
+                    if (expiresMatch.Success && int.TryParse(expiresMatch.Groups[1].Value, out expiresIn) && expiresIn > 0)
+                    {
+                        fbSessionExpiresAt = DateTime.UtcNow.AddSeconds(expiresIn);
+                    }
                     Close();
                     if (xoLuaCallback != null)
                     {
